In the player statistics list, the statistic the user picked is worked out once to fill each player's StatsCount and then worked out again, case by case, for the number at the right of every row. The two mappings must be kept in step by hand, so a new or altered statistic can easily show the wrong figure. The rows are also built twice after every fetch. The chosen value should be decided in one place for the counts and the labels, and a fetch should build the list once. Displayed numbers, texts and styling must stay as they are.

The row code picks the number for the right-hand label with its own switch over the selected PlayerStat: Assists, Matches, RedCards, YellowCards and MOM each get a case, and everything else falls through to Goals. All six branches make the same LabelAccessory call with size 16, regular weight and right alignment. They differ only in which property they turn into text. The comment above the switch already concedes the point, saying that StatsCount holds the same value because UpdateStatsCount runs before ShowSearchResult on the setter path.

So the program answers the same question twice. UpdateStatsCount ends by storing a value in StatsCount, with Goals as its default, and calls ShowSearchResult immediately afterwards; the label then ignores that stored value and decides again. Nothing makes the two agree except care. If someone adds a statistic to one mapping and forgets the other, StatsCount holds the new figure while the label quietly shows goals, and the compiler has no reason to complain.

The simplest cure is to let the label read playerStat.StatsCount. I considered a shared helper that maps a PlayerStat to a number and calling it from both places, but that adds a second route to a value that already sits on the object being displayed. Reading StatsCount leaves one decision and one LabelAccessory call. It also gets rid of the empty ListItemAccessoryConfiguration that is created for each row only to be overwritten by whichever branch runs.

That makes the order of work matter more than before: the counts have to be written before the rows are built. The fetch path weakens this today, because it assigns the first picker entry, which already goes through UpdateStatsCount and builds the rows, and then calls ShowSearchResult directly. The second call repeats work on the same data and is also a way into the row builder that does not itself write the counts. Dropping it leaves the call at the end of UpdateStatsCount as the one that builds rows. The alternative, keeping the explicit call and making the setter stop rebuilding, would break later selections, which depend on the setter path.

Take a player with 7 matches, 3 goals and 2 assists, with Assists selected. Under the present lines UpdateStatsCount stores 2 in StatsCount, then the switch reads Assists and the label says "2". Under the new lines the same 2 is stored and the label reads it back, so it still says "2". With Goals selected, both the stored value and the old label come from the default branches, giving "3" either way. After a fetch, the present lines assemble the sections twice with identical content; the new ones assemble them once.

The edge cases hold up. If the service returns an empty list, there are no counts to write, ShowSearchResult still runs from UpdateStatsCount, and the no-data row still appears. If building the rows throws during a fetch, it throws inside the setter assignment, which sits at the same point in the method as now, so the failure is handled as it is today. The screen that executes GetPlayerStatistics still gets PlayerStatistics back, and anything observing the sections probably sees one replacement after a fetch where it now sees two. One thing remains to be checked: StatsCount should be the same numeric type as the statistics it is filled from, so that ToString gives the same text. The direct assignment from Goals suggests it is.

Two comments become false and have to be mended: the one in the fetch that announces a second rebuild, and the one that says the label shows the raw statistic rather than StatsCount. I also want the dependency written down at both ends, at the call in UpdateStatsCount and at the top of ShowSearchResult, since a future direct call to the row builder would now show stale numbers.

A test should give one player a different value for each of the six statistics, select each entry in turn, and check that the right-hand label carries the matching figure. It should also count assignments of the sections during a fetch and expect exactly one, and check that an empty result still produces the no-data row. Selecting the same entry a second time should leave the labels unchanged.

@@ -209,11 +209,9 @@
 				// only the service call.
 				this.IsBusy = false;
 
-				// Through the setter, this triggers UpdateStatsCount and a first ShowSearchResult.
-				// The call below then rebuilds the same rows once more.
+				// Through the setter, this runs UpdateStatsCount, which writes the counts and then
+				// builds the rows, so no separate ShowSearchResult call is needed.
 				this.SelectedPlayerStatComboItem = this.PlayerStatComboItems[0];
-
-				this.ShowSearchResult();
 
 				return this.PlayerStatistics;
 			}
@@ -263,6 +261,9 @@
 						break;
 				}
 			});
+
+			// The row labels read the StatsCount values written above, so the rows are built only
+			// from here.
 			this.ShowSearchResult();
 		}
 
@@ -335,6 +336,7 @@
 		{
 			// Builds one section: a sorting header row naming the current statistic, then one row
 			// per player with a nonzero value, or a single no-data row when no player qualifies.
+			// StatsCount must already hold the chosen statistic, so go through UpdateStatsCount.
 			var sectionedListItems = new List<List<ListItemModel>>();
 			var items = new List<ListItemModel>();
 			var persons = new List<ListItemModel>();
@@ -393,37 +395,8 @@
 				extras.LeftSideImageInspectionEnabled = true;
 				extras.LeftSideImageInspectionTitle = playerStat.Person.FullName;
 
-				var rightAccessory = new ListItemAccessoryConfiguration();
-
-				// The label shows the raw statistic rather than StatsCount. The two hold the same
-				// value here, because UpdateStatsCount runs before ShowSearchResult on the setter
-				// path.
-				switch (this.SelectedPlayerStatComboItem.PlayerStat)
-				{
-					case PlayerStat.Assists:
-						rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.Assists.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
-						break;
-
-					case PlayerStat.Matches:
-						rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.Matches.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
-						break;
-
-					case PlayerStat.RedCards:
-						rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.RedCards.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
-						break;
-
-					case PlayerStat.YellowCards:
-						rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.YellowCards.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
-						break;
-
-					case PlayerStat.MOM:
-						rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.MOMs.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
-						break;
-
-					default:
-						rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.Goals.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
-						break;
-				}
+				// UpdateStatsCount has already written the chosen statistic into StatsCount.
+				var rightAccessory = ListItemAccessoryConfiguration.LabelAccessory(playerStat.StatsCount.ToString(), 16, SystemFontWeight.Regular, TextAlignment.Right);
 
 				x.RightAccessories = new[] { rightAccessory };
 
